The combined request states the same two rules again and again. CurrentState and Termination are copies of one another apart from the property they read, and the rule that the second request is optional is written out separately in the state, successor and wait members. Anyone changing how two requests are merged has to find and alter each copy, and a missed one would leave the members disagreeing. Please simplify the class so that each rule is expressed once. Results, the order in which the two requests are consulted, and the waiting behaviour must stay exactly as they are.

CurrentState and Termination have the same body. Each copies _request2 into a local, checks it for null, reads the property from the second request and then from the first, and returns the lower value; with no second request it returns the first request's value. The only difference is the property being read. The rule "the lower value wins, and a missing second request does not count" therefore exists twice, and nothing keeps the two copies in step.

The optional second request also shapes the other members. Successor has one early return for a null _request2 and another for a null successor of it, and both return _request1.Successor. WaitForExecuting and WaitForTermination each spell out the same expression: the first wait, then either a null check or the second wait. Abort already handles the case in one short line with the null-conditional operator, so it needs nothing.

I want one private method for the lower-value rule and one for the wait rule, each taking a delegate that says what to read or call on a request. LowerOf is generic, because the state and the termination have different types. CurrentState then becomes LowerOf(r => r.CurrentState) and Termination becomes LowerOf(r => r.Termination), so what is left in each property is the one thing that differs.

The obvious alternative is to get rid of the null in the constructor, for example by storing the first request twice. That makes the lower-value rule work without a check, but it breaks other members: Abort would abort the same request twice, the waits would wait on it twice, and Successor would pair a successor with itself. Holding the requests in an array and looping over it is another option, but it hides the order in which the two are read, and that order matters here. Keeping the two fields and sharing only the rules is the smaller step.

The order needs care. Today both properties read the second request before the first, while the waits start with the first. If a request is moving through its states while it is being read, the order can affect the answer, so LowerOf reads v2 and then v1, and WaitForBoth calls the first request and then the second. Successor also asks the second request first and the first request afterwards, and I keep that too. Each property is still read at most once per request. The local copy of _request2 protects nothing, since the field is set up front and, judging by how it is used, never reassigned; the helpers can use it directly.

The operator <= is not available on an unconstrained type parameter, so LowerOf compares through Comparer<T>.Default. The header comment says these are enum values, and the default comparer orders enum values of one type by their underlying number, which is what <= does. Suppose the first request's state has the underlying value 3 and the second's has 1. The present lines test 1 <= 3 and return the second value; the new ones get a negative comparison result, which is <= 0, and return the second value as well. With 1 and 3 the other way round, both return the first. On a tie both pick v2, which equals v1. With a null second request both return the first request's value without comparing anything.

This has a small price. Comparing enums through the default comparer may box the values on some runtimes, and there is a delegate call per read. The lambdas for the two properties capture nothing, so the delegates can be reused between calls. The wait lambdas capture the timeout and so cost an allocation per call, which hardly counts next to a blocking wait. If CurrentState turns out to be polled in a tight loop somewhere, that is worth checking, but I do not expect the cost to be noticeable.

Successor does not fit LowerOf, because it combines objects and does not choose the smaller one, but it can lose its two early returns. Reading _request2?.Successor gives null both when there is no second request and when that request has no successor, and those two cases already lead to the same result. After that, two non-null successors are paired in a new CombinedTamRequest, and otherwise s2 ?? s1 gives the single one that exists, or null. For a first successor A and no second request, the present lines leave through the first early return with A; the new lines get s2 as null and s1 as A, and return A. The existing comment about pairing stays true and stays where it is.

For the waits, take a timeout of 1000. Today the first wait gets 1000, and if it returns false the && stops there and the second is never started; if it returns true and a second request exists, that one gets the full 1000 too. WaitForBoth keeps the same && and the same null check, and the lambda passes the same value to each request, so neither the return value nor the possible blocking time changes. Sharing one timeout budget between the two waits would be a change of behaviour, and it does not belong in this cleanup.

Apart from the members, the only other need is two using directives, for Func and Comparer<T>. Both helpers are private, and no public or internal signature changes, so code that creates or holds a combined request should neither need recompiling against a new shape nor notice any difference.

Tests should pin down the behaviour that a shared rule could now break everywhere at once. With stub requests I would check that CurrentState and Termination return the lower value whichever side holds it, and the first request's value when the second is null. Successor needs four cases with a second request present, one for each combination of null and non-null successors, plus the null second request. For each wait, a first result of false must leave the second request untouched, and both requests must receive the timeout as it was passed in. A recorded call order, second before first for the properties and first before second for the waits, would protect the part that is easiest to upset by accident.

@@ -3,6 +3,9 @@
  * lower enum value, a wait succeeds only when both waits succeed, and Abort aborts both. The
  * second request may be null, in which case every member forwards to the first.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Melbenex.Tam.Requests
 {
     internal sealed class CombinedTamRequest
@@ -23,59 +26,29 @@
         }
 
         public override TamRequestState CurrentState
-            {
-            get
-            {
-                var r2 = _request2;
-                if (r2 != null)
-                {
-                    var s2 = r2.CurrentState;
-                    var s1 = _request1.CurrentState;
-
-                    return s2 <= s1 ? s2 : s1;
-                }
-
-                return _request1.CurrentState;
-            }
+        {
+            get { return LowerOf(r => r.CurrentState); }
         }
 
         public override TamRequestResolution Termination
         {
-            get
-            {
-                var r2 = _request2;
-                if (r2 != null)
-                {
-                    var t2 = r2.Termination;
-                    var t1 = _request1.Termination;
-
-                    return t2 <= t1 ? t2 : t1;
-                }
-
-                return _request1.Termination;
-            }
+            get { return LowerOf(r => r.Termination); }
         }
 
         public override TamRequest Successor
         {
             get
             {
-                var r2 = _request2;
-                if (r2 == null)
-                    return _request1.Successor;
-
-                var s2 = r2.Successor;
-                if (s2 == null)
-                    return _request1.Successor;
+                var s2 = _request2?.Successor;
+                var s1 = _request1.Successor;
 
                 // When both requests have successors they are paired again, so a chain of
                 // replacements stays combined; otherwise whichever single successor exists is
                 // returned, or null.
-                var s1 = _request1.Successor;
-                if (s1 != null)
+                if (s1 != null && s2 != null)
                     return new CombinedTamRequest(s1, s2);
 
-                return s2;
+                return s2 ?? s1;
             }
         }
 
@@ -86,16 +59,12 @@
         /// </summary>
         public override bool WaitForExecuting(int millisecondsTimeout)
         {
-            return
-                _request1.WaitForExecuting(millisecondsTimeout) &&
-                (_request2 == null || _request2.WaitForExecuting(millisecondsTimeout));
+            return WaitForBoth(r => r.WaitForExecuting(millisecondsTimeout));
         }
 
         public override bool WaitForTermination(int millisecondsTimeout)
         {
-            return
-                _request1.WaitForTermination(millisecondsTimeout) &&
-                (_request2 == null || _request2.WaitForTermination(millisecondsTimeout));
+            return WaitForBoth(r => r.WaitForTermination(millisecondsTimeout));
         }
 
         public override void Abort()
@@ -103,5 +72,26 @@
             _request1.Abort();
             _request2?.Abort();
         }
+
+        /// <summary>
+        /// Reads an enum value from the second request, then from the first, and returns the lower
+        /// one. Without a second request the value of the first is returned.
+        /// </summary>
+        private T LowerOf<T>(Func<TamRequest, T> read)
+            where T : struct
+        {
+            if (_request2 == null)
+                return read(_request1);
+
+            var v2 = read(_request2);
+            var v1 = read(_request1);
+
+            return Comparer<T>.Default.Compare(v2, v1) <= 0 ? v2 : v1;
+        }
+
+        private bool WaitForBoth(Func<TamRequest, bool> wait)
+        {
+            return wait(_request1) && (_request2 == null || wait(_request2));
+        }
     }
 }
